When a page keeps one class-styles object for the tool result view and changes its `Root` value between renders, the root element keeps the old class or style. The new value should appear on the next parameter update, for both `Classes` and `Styles`, whether the object is passed directly or arrives through a cascade. Otherwise restyling at run time fails silently unless callers build a fresh object.

The root element's class and style come from two builders, and each registers one delegate here: `Classes?.Root` and `Styles?.Root`. The builders cache what they produce, so a delegate only runs again after a reset. When `Classes` is assigned, the change check uses the default equality comparer, which compares references because the styles class has no `Equals` of its own. The comment beside it already admits the result: the same instance with a different `Root` counts as unchanged, and the cached class string stays. `Styles` probably has the same check and the same gap.

Take a parent that holds one `BitAiToolResultViewClassStyles` with `Root` set to "compact", renders, sets `Root` to "wide" on that object and renders again. Today the comparison sees one reference twice, `valueChanged` is false, and the root element still carries "compact". With the new lines, `OnParametersSet` finds "wide" where it recorded "compact", stores "wide" and resets the class builder, so the next read produces "wide". For styles, going from "color:red" to null is also a difference, so the stale inline style goes away.

I could drop the reference check and reset whenever `Classes` or `Styles` is supplied. That is shorter, but it rebuilds both strings on every parent render even when nothing moved, and it only reacts to values that arrive as direct parameters. The cascading params type also carries a `Styles` object of this class, so an instance changed in place can come in that way too. Adding `Equals` to the styles class would not help: the component already holds the mutated object, so comparing it with itself always says equal. What is needed is a copy of the text that was last seen, and a string is enough for that.

The right moment for the comparison is just after `UpdateParameters` has run, because by then `Classes` and `Styles` hold whatever is in effect for this pass, from either source. I leave the existing reference check alone. If it has already asked for a reset, a second one before rendering should only mark the same builder again, which is cheap. On the first pass the recorded values are null, so a non-null `Root` causes one reset that changes nothing in the output. Only `Root` needs recording, since it is the only member the two delegates read. The comment on the reference check has to change, because its claim about the cached string stops being true.

A test should render with one `Classes` instance, change its `Root`, pass the same instance again and expect the new class on the root element with the old one gone. A twin for `Styles` should include setting `Root` back to null, and a third should supply the object through the cascade. One limit remains: a mutation with no parameter pass after it is still not noticed, because the comparison only runs in `OnParametersSet`.

@@ -98,10 +98,33 @@
     protected override void RegisterCssClasses() => ClassBuilder.Register(() => Classes?.Root);
     protected override void RegisterCssStyles() => StyleBuilder.Register(() => Styles?.Root);
 
+    /// <summary>
+    /// The Root values seen by the last OnParametersSet. They are kept as text because the styles
+    /// objects are mutable, so holding on to the object would not reveal a change made in place.
+    /// </summary>
+    private string? _lastRootClass;
+    private string? _lastRootStyle;
+
     protected override void OnParametersSet()
     {
         // The null-conditional skips this when no cascading override was supplied for this render.
         CascadingParameters?.UpdateParameters(this);
+
+        // Compared after the cascade is applied, so that an instance whose Root was changed in
+        // place is noticed whether it came from markup or from a cascading override.
+        var rootClass = Classes?.Root;
+        if (rootClass != _lastRootClass)
+        {
+            _lastRootClass = rootClass;
+            ClassBuilder.Reset();
+        }
+
+        var rootStyle = Styles?.Root;
+        if (rootStyle != _lastRootStyle)
+        {
+            _lastRootStyle = rootStyle;
+            StyleBuilder.Reset();
+        }
 
         base.OnParametersSet();
     }
@@ -130,7 +153,8 @@
                         var typedValue = (BitAiToolResultViewClassStyles?)parameter.Value;
                         // The styles class does not override Equals, so this compares references.
                         // Passing the same instance with a changed Root property counts as
-                        // unchanged and keeps the cached class string.
+                        // unchanged here; OnParametersSet compares the Root text and resets the
+                        // builder in that case.
                         var valueChanged = EqualityComparer<BitAiToolResultViewClassStyles?>.Default.Equals(Classes, typedValue) is false;
                         Classes = typedValue;
 
